The king's energy wave gets stuck when something it depends on is missing. Without an audio source for the spawn, loop or disperse sound, the failure cuts off the work that follows, so the wave can miss its loop clip or stay in the arena forever instead of being destroyed. Without a stop target it fails every frame and never arrives. A missing sound should cost only that sound, and a wave with no target should end in the normal way. Each case should log a message naming the object and what is missing. Correctly set up waves must behave as they do now.

The wave has three moments where it plays a sound: when it spawns, when the start clip gives way to the loop clip, and when it disperses. Each time it asks audioSources.GetIdle() for a source and uses the answer straight away. Each time the sound also comes before the work that really matters, so anything that goes wrong with the sound takes that work down with it.

The disperse case is the worst. In DestroySelfAfterEnd the sound call sits ahead of sprite.Play("KingLargeEnergyEnd") and of the StartCoroutine call that leads to WaitForDestruction. Take a wave whose audioSources is null because the object carries no pool. Today audioSources.GetIdle() throws there, the end clip never plays and destruction is never scheduled. The object simply remains. A call from KingEnergyAttackLimit gets the exception thrown back at it as well.

The loop step has the same shape with a second way in. If the pool exists but GetIdle() returns null, loopingAudioSource.loop = true throws inside the coroutine, and sprite.Play("KingLargeEnergyLoop") after it is never reached. I infer that GetIdle() can return null from its name, since a pool with every source busy has to answer somehow. That still has to be checked in the pool class, but the missing pool is reason enough to guard these places.

The stop target is the other dependency. The wave moves toward stopTarget and ends within 0.1 of its x, so it needs that transform on every frame it moves. King assigns it from arenaLeft or arenaRight depending on facing, so one unassigned arena marker is enough to produce a wave with nowhere to go. Update has no check for this, so the same null or unassigned reference failure repeats each frame and says nothing about which wave is affected or that it ought to end.

For the sounds I want one private helper, IdleSourceFor, that takes the name of the sound and returns a source or null. It logs a warning in either failing case and words the two differently, because a missing AudioSourcePool is a setup mistake while a pool with nothing idle may just be a crowded moment. The three callers then play only when they have a source. With a null pool on an object called Wave, dispersing now logs "KingEnergyAttack on Wave has no AudioSourcePool; its disperse sound is skipped." and carries on to the end clip and the scheduled destruction.

I considered moving the sounds below the clip and coroutine calls instead. That would rescue the wave, but the bare exception would remain, and it would still travel back to whoever called DestroySelfAfterEnd. A try/catch around each sound would hide unrelated faults inside SoundConfig. Testing for the source directly is narrower, and it fits the existing if (loopingAudioSource) test before Stop(), which already copes with a loop source that was never obtained.

For the target I put a check at the top of Update, ahead of the movement block. If the wave is still moving and stopTarget is missing, it logs an error, sets move to false and calls DestroySelfAfterEnd, the same exit the other endings use. Because move is false from then on, the message appears once and the movement block is skipped in that same frame. I use an error here rather than a warning, because the attack itself is lost and not only a sound.

I prefer checking in Update to checking once in Start, because Unity's object test also treats a destroyed transform as missing. A wave whose target disappears halfway is therefore covered as well as one that never had a target. If it is missing on the first frame, the start clip is cut short, and the wait for the loop is stopped too, as the comment in GoToLoopAfter already says of a wave that ends early. The two halves depend on each other: ending a wave without a target is only reliable once a missing disperse source can no longer interrupt the ending.

For a healthy wave nothing should differ. A source from the pool is passed to SoundConfig.play or SoundConfig.fade_in with the same clip and priority as before, and the loop flag is still set before the fade begins. The public methods keep their signatures, so King and the limit trigger need no change. The header comment lists the ways a wave ends, so it has to gain the missing target, and it should mention the skipped sounds too.

Tests should pin the outcomes rather than the wording. A wave with stopTarget left null should be playing KingLargeEnergyEnd after one Update, and a second Update should log no further error. A wave without an AudioSourcePool should get through Start, still reach KingLargeEnergyLoop, and after DestroySelfAfterEnd be destroyed once the end clip has run. A pool with no idle source deserves the same checks, plus one that each warning names the sound it skipped.

@@ -2,8 +2,9 @@
  * Moves an energy wave along x only, toward stopTarget, with start, loop and end sprite clips and
  * matching sounds. SlowDown makes the speed fall linearly to zero over secondsToZeroSpeed. The
  * wave ends through DestroySelfAfterEnd when the speed reaches zero, when it comes within 0.1 of
- * the target's x, or when a limit trigger calls it. That method plays the end clip and the
- * disperse sound, stops the loop sound, and destroys the object once the end clip finishes.
+ * the target's x, when it has no target, or when a limit trigger calls it. That method plays the
+ * end clip and the disperse sound, stops the loop sound, and destroys the object once the end
+ * clip finishes. A sound with no audio source to play on is skipped with a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,12 @@
 	
 	public void Start ()
 	{
-		SoundConfig.play(
-				audioSources.GetIdle(),
-				localSoundConfig.kingEnergyAttackSpawn, 
-				SoundPriority.NearbyObject(transform.position));
+		AudioSource spawnSource = IdleSourceFor("spawn");
+		if (spawnSource)
+			SoundConfig.play(
+					spawnSource,
+					localSoundConfig.kingEnergyAttackSpawn, 
+					SoundPriority.NearbyObject(transform.position));
 		
 		sprite.Play("KingLargeEnergyStart");
 		StartCoroutine(GoToLoopAfter(sprite.GetAnimation("KingLargeEnergyStart").length));
@@ -55,15 +58,37 @@
 		
 		// The loop sound starts with the loop clip; DestroySelfAfterEnd stops it, and this
 		// coroutine with it when the wave ends before the start clip is done.
-		loopingAudioSource = audioSources.GetIdle();
-		loopingAudioSource.loop = true;
-		SoundConfig.fade_in(gameObject,
-				loopingAudioSource, 
-				localSoundConfig.kingEnergyAttackLoop, 
-				SoundPriority.NearbyObject(transform.position));
+		loopingAudioSource = IdleSourceFor("loop");
+		if (loopingAudioSource)
+		{
+			loopingAudioSource.loop = true;
+			SoundConfig.fade_in(gameObject,
+					loopingAudioSource, 
+					localSoundConfig.kingEnergyAttackLoop, 
+					SoundPriority.NearbyObject(transform.position));
+		}
 		
 		
 		sprite.Play("KingLargeEnergyLoop");
+	}
+	
+	/// <summary>
+	/// Returns a source for the named sound, or null with a warning when there is none. A missing
+	/// sound must not keep the wave from looping, ending or being destroyed.
+	/// </summary>
+	private AudioSource IdleSourceFor (string soundName)
+	{
+		if (audioSources == null)
+		{
+			Debug.LogWarning("KingEnergyAttack on " + gameObject.name + " has no AudioSourcePool; its " + soundName + " sound is skipped.");
+			return null;
+		}
+		
+		AudioSource idleSource = audioSources.GetIdle();
+		if (!idleSource)
+			Debug.LogWarning("KingEnergyAttack on " + gameObject.name + " found no idle audio source; its " + soundName + " sound is skipped.");
+		
+		return idleSource;
 	}
 	
 	public void SlowDown ()
@@ -73,6 +98,13 @@
 	
 	public void Update ()
 	{
+		if (move && !stopTarget)
+		{
+			Debug.LogError("KingEnergyAttack on " + gameObject.name + " has no stopTarget to move toward; ending the wave.");
+			move = false;
+			DestroySelfAfterEnd();
+		}
+		
 		if (move)
 		{
 			if (brakesOn)
@@ -128,10 +160,12 @@
 		if (loopingAudioSource)
 			loopingAudioSource.Stop();
 		
-		SoundConfig.play(
-				audioSources.GetIdle(),
-				localSoundConfig.kingEnergyAttackDisperse, 
-				SoundPriority.NearbyObject(transform.position));
+		AudioSource disperseSource = IdleSourceFor("disperse");
+		if (disperseSource)
+			SoundConfig.play(
+					disperseSource,
+					localSoundConfig.kingEnergyAttackDisperse, 
+					SoundPriority.NearbyObject(transform.position));
 		sprite.Play("KingLargeEnergyEnd");
 		StartCoroutine(WaitForDestruction(sprite.GetAnimation("KingLargeEnergyEnd").length));
 	}
